Obstacle corners on a level do not always match the obstacles in play. They are captured during level setup before the hide-and-seek props are switched on or off, so activated props have no corners and props hidden at setup can leave theirs behind. Corners are also misplaced for any box collider that has an offset or sits under a scaled parent. After setup, the collider list and the corners should reflect the props actually active, and every corner should lie on its collider. Corner order, four per box, and correctly placed boxes should stay as they are.

The corner list is only useful if each point sits on a real, active obstacle. There are two independent ways in which that fails today. One is about when Init collects the colliders, the other about how each collider is turned into four points. I treat them as one piece of work because fixing either alone still leaves allCorners disagreeing with the level, and both come down to the same small group of methods.

The timing problem first. Init calls GetAllMeshes and GetAllCorners early, then clears cornersDirty. Only later does it reach the hide-and-seek section, where a prop root is activated with SetActive(true), or, for the other match types, every root is deactivated. GetAllMeshes uses GetComponentsInChildren without asking for inactive objects, so a root that starts inactive contributes nothing to allMeshes. The comment in that method even says such colliders never contribute corners.

Marking the corners dirty after the props are switched would not be enough. A rebuild walks allMeshes, and a collider that is absent from that array cannot come back through a rebuild, however often it runs. The opposite case is milder: a root that starts active and is then switched off is in the array, and the isActiveAndEnabled check would drop it, but only when a rebuild happens. Since the flag is clear after the early pass, the stale points stay until something marks the obstacles dirty.

Take a prop root that starts inactive and holds one Obstacle-layer box. In a hide-and-seek match the present order yields no corners for that box, both straight after Init and after any later rebuild. With the snapshot taken again at the end of Init, it yields four. Take the same root starting active in another match type: today its four corners survive the deactivation, and with the second pass there are none.

The placement problem is in the arithmetic. GetAllCorners centres the four points on the transform's origin, takes half extents from size times localScale, and rotates them by the world z angle. The collider's offset never enters, and neither does the scale of any parent. For a collider centred on its object under unscaled parents the result is right, which is probably why the gap is easy to miss; for anything else the points drift off the box.

A concrete case: size (2, 1), localScale (3, 2), unrotated, at world (10, 5), unscaled parents. With zero offset the present code gives (7, 4), (7, 6), (13, 4), (13, 6), and the new code gives the same four. With an offset of (1, 0) the present code gives those identical points, although the collider really spans x from 10 to 16. The new code gives (10, 4), (10, 6), (16, 4), (16, 6).

Parent scale shows the same kind of error. A box of size (1, 1) with localScale 1 at the world origin, under a parent scaled by 2, gets corners at plus or minus 0.5 today, while the collider reaches plus or minus 1. Passing each local corner through TransformPoint gives plus or minus 1 directly, because the transform already carries the whole chain of parents. I could multiply by lossyScale instead, but that is only an approximation once rotation and uneven parent scale combine, and the offset would still need its own handling.

So I express each corner in the collider's local space, offset plus or minus half the size, and let TransformPoint do the rest. That removes the separate angle, the quaternion and the branch for unrotated boxes, since one call covers position, rotation and scale. The method already relies on TransformPoint for the centre, so this introduces no new technique. I flatten z to zero on each result, because the present code zeroes the centre's z and rotates only about that axis, and a reader of the list should keep getting flat points.

The order matters as much as the positions. The list holds bottom-left, top-left, bottom-right, top-right for each box, and other code may well walk it in groups of four, so I keep that sequence. A negative localScale mirrors the points today, since the half extent goes negative, and TransformPoint mirrors them the same way. For a centred box under unscaled parents only tiny rounding differences remain.

For the timing fix I considered asking GetComponentsInChildren for inactive objects as well and leaving the single early pass in place. That would put hidden colliders into allMeshes, which is public, and anything else reading it would suddenly see inactive entries. Taking the snapshot again once the props are settled keeps the array's meaning: box colliders on objects active at that moment. Its contents do change, but only to match what Init leaves active, which is the point.

I also considered moving the early pass to the end of Init rather than repeating it. Whatever runs in between, including calls into other managers, probably does not read the corners, but today it would find them filled, and I prefer not to change that quietly. The cost is one extra walk over the level's children at load, which is small next to the rest of the setup. I give the snapshot, the rebuild and the clearing of the flag one private helper, so both passes keep the required order: allMeshes and obstacleLayer have to exist before the corners are computed.

Clearing cornersDirty in the second pass is safe. Any mark made while Init runs refers to a state the final pass has just read in full. Later marks work as before, and a rebuild still uses the snapshot instead of searching the children again. An object activated in mid-match that was inactive when Init finished therefore still has no corners; that is a separate question, and I leave it alone.

One behaviour deserves a check in the editor. An object tilted around x or y now gets foreshortened corners, because TransformPoint applies the full rotation before z is dropped, whereas the present code looks only at the z angle. As far as I know 2D physics flattens colliders in a similar way, so this should be closer to the real shape, but an obstacle with such a tilt is worth looking at. Explosions probably consume these corners, so hide-and-seek levels may also have more points to process.

Tests should pin both halves. For placement: a centred box keeps its points, an offset box and a box under a scaled parent land on the collider, and a rotated one too. With size (2, 1), offset (1, 0) and a 90 degree turn at the origin, the first corner moves from (0.5, -1) to (0.5, 0). For timing: after Init, an activated prop has four corners, a deactivated one has none, and allMeshes agrees. Comparisons need a small tolerance, and the order within each group of four should be asserted explicitly.

@@ -2,7 +2,8 @@
  * Sets up and runs one level in the scene. Init must run before the cached child arrays are read.
  * It saves the current render settings, optionally shuffles player spawns, and caches child
  * colliders, obstacle corners and interactive components. It also orders the falling floors,
- * chooses day or night lighting and ambient audio, and prepares hide-and-seek props. While the
+ * chooses day or night lighting and ambient audio, and prepares hide-and-seek props, after which
+ * colliders and corners are cached a second time to match the props left active. While the
  * game is Playing, Update drops floors one at a time and times lightning on night levels.
  * allCorners is rebuilt lazily: MarkObstaclesDirty flags it, and EnsureCornersUpToDate, or
  * FixedUpdate while explosives are active, regenerates it, and OnDestroy puts back the render
@@ -63,9 +64,10 @@
     public GameObject lightingRigNight;
 
     /// <summary>
-    /// Four world-space corners per active Obstacle-layer box collider, added in the order
-    /// bottom-left, top-left, bottom-right, top-right before rotation; stale between
-    /// MarkObstaclesDirty and the next rebuild.
+    /// Four world-space corners per active Obstacle-layer box collider, lying on the collider
+    /// itself: its offset, its rotation and the scale of its parents all count, and z is 0. They
+    /// are added in the order bottom-left, top-left, bottom-right, top-right of the box's local
+    /// space; stale between MarkObstaclesDirty and the next rebuild.
     /// </summary>
     [HideInInspector] public List<Vector3> allCorners = new List<Vector3>();
     [Header("Children")]
@@ -150,11 +152,9 @@
             ShuffleSpawnPoints(playerSpawnPoints);
         }
 
-        // allMeshes and obstacleLayer must exist before GetAllCorners reads them; clearing the
-        // flag afterwards discards any earlier dirty mark.
-        GetAllMeshes();
-        GetAllCorners();
-        cornersDirty = false;
+        // First pass over the obstacles. The hide-and-seek props are switched further down, so
+        // this is repeated at the end of Init.
+        RefreshObstacles();
         // Also fills allFallingFloors, which the next condition needs.
         GetAllSwitchesAndMovingObstacles();
         GetAllFoliagePatches();
@@ -242,6 +242,8 @@
                     // Just 1 disguise root when bots are playing
                     break;
                 }
+                // Colliders under this root are missing from allMeshes until the second
+                // RefreshObstacles call below.
                 hideAndSeekPropRoots[rootIndex].SetActive(true);
             }
 
@@ -283,6 +285,10 @@
                 root.SetActive(false);
             }
         }
+
+        // Second pass, now that every prop has its final state: activated props gain corners and
+        // deactivated ones lose theirs.
+        RefreshObstacles();
     }
 
     /// <summary>
@@ -390,10 +396,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes the collider snapshot and rebuilds allCorners from it. GetAllMeshes comes first
+    /// because GetAllCorners reads allMeshes and obstacleLayer; clearing the flag afterwards
+    /// discards any earlier dirty mark.
+    /// </summary>
+    private void RefreshObstacles()
+    {
+        GetAllMeshes();
+        GetAllCorners();
+        cornersDirty = false;
+    }
+
     private void GetAllMeshes()
     {
-        // Snapshot taken once, and it skips objects that are inactive at that moment, so their
-        // colliders never contribute corners.
+        // Skips objects that are inactive at this moment; their colliders contribute no corners
+        // unless a later snapshot finds them active.
         allMeshes = GetComponentsInChildren<BoxCollider2D>();
         obstacleLayer = LayerMask.NameToLayer("Obstacle");
     }
@@ -407,37 +425,37 @@
             // Disabled colliders drop out of allCorners on the next rebuild.
             if (allMeshes[i].gameObject.layer == obstacleLayer && allMeshes[i].isActiveAndEnabled)
             {
-                Transform meshTransform = allMeshes[i].transform;
-                // Corners are centred on the transform's origin.
-                Vector3 meshPosition = meshTransform.TransformPoint(0.0f, 0.0f, 0.0f);
-                meshPosition = new Vector3(meshPosition.x, meshPosition.y, 0.0f);
-                // Half extents use localScale only; a size of (2, 1) at scale (3, 2) gives half
-                // extents (3, 1).
-                Vector2 meshScale = new Vector2(allMeshes[i].size.x * meshTransform.localScale.x * 0.5f, allMeshes[i].size.y * meshTransform.localScale.y * 0.5f);
-
-                float angle = meshTransform.eulerAngles.z;
-
-                Vector3 cornerA = new Vector3(-meshScale.x, -meshScale.y);
-                Vector3 cornerB = new Vector3(-meshScale.x, meshScale.y);
-                Vector3 cornerC = new Vector3(meshScale.x, -meshScale.y);
-                Vector3 cornerD = new Vector3(meshScale.x, meshScale.y);
-
-                // Unrotated boxes skip the quaternion multiply.
-                if (angle != 0.0f)
-                {
-                    Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, angle);
-                    cornerA = rotation * cornerA;
-                    cornerB = rotation * cornerB;
-                    cornerC = rotation * cornerC;
-                    cornerD = rotation * cornerD;
-                }
-
-                allCorners.Add(meshPosition + cornerA);
-                allCorners.Add(meshPosition + cornerB);
-                allCorners.Add(meshPosition + cornerC);
-                allCorners.Add(meshPosition + cornerD);
-            }
-        }
+                AddBoxCorners(allMeshes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the four corners of one collider in the order bottom-left, top-left, bottom-right,
+    /// top-right of its local space. A size of (2, 1) with offset (1, 0) spans local x from 0 to 2
+    /// and local y from -0.5 to 0.5.
+    /// </summary>
+    private void AddBoxCorners(BoxCollider2D boxCollider)
+    {
+        Transform boxTransform = boxCollider.transform;
+        Vector2 halfSize = boxCollider.size * 0.5f;
+        Vector2 min = boxCollider.offset - halfSize;
+        Vector2 max = boxCollider.offset + halfSize;
+
+        AddCorner(boxTransform, min.x, min.y);
+        AddCorner(boxTransform, min.x, max.y);
+        AddCorner(boxTransform, max.x, min.y);
+        AddCorner(boxTransform, max.x, max.y);
+    }
+
+    /// <summary>
+    /// TransformPoint applies position, rotation and the scale of the whole parent chain; the
+    /// result is flattened to z 0.
+    /// </summary>
+    private void AddCorner(Transform boxTransform, float localX, float localY)
+    {
+        Vector3 corner = boxTransform.TransformPoint(localX, localY, 0.0f);
+        allCorners.Add(new Vector3(corner.x, corner.y, 0.0f));
     }
 
     private void GetAllSwitchesAndMovingObstacles()
